The formula box on the benefit formula screen accepts text that cannot be right. Double-clicking a function inserts its signature with sample arguments, and nothing on the form notices when a quoted sample code is left in place, or when a parenthesis or quotation mark is unpaired. Saving only asks that the formula is not empty. Both Verificar and Aceptar should stop at the first such mistake and show a Spanish message giving its character position, and nothing should be saved. Sample arguments without quotes or angle brackets may stay unreported. Correctly written formulas must behave as they do today.

The function list is a set of signatures, and its own comment says they are inserted verbatim by double-click, with quoted arguments showing where a code string is expected. So the normal way of building a formula puts sample text into it, and the user has to remember to overwrite that text. The form check looks at the formula only once, to see whether it is blank after trimming. Everything between blank and correct passes that check.

The worst case is a sample argument left in place. `Valor("CodConcepto")*2` is well formed: the parentheses pair up and the argument is a proper string. I expect the formula engine treats it as a request for a concept with that code, though that would have to be checked there. An unpaired parenthesis is less subtle, but on this form it passes just as easily.

Verificar goes straight to a `FormulaPrestacionPrc`, and Aceptar relies on `ValidarFormulario`. Nothing forces a user to press Verificar before saving, so a check that lives only in that handler would miss the path that matters most. I want one review of the text that both use: Verificar shows its result directly, and `ValidarFormulario` turns it into the same kind of `ApplicationException` it already throws.

One alternative is to run the engine's own validation on every save. I don't take it, because that makes saving depend on all the engine's rules, and it might refuse formulas that people store today for reasons I can't judge from this form. What I can judge here is how the text is written: whether pairs close, and whether an argument is still the sample this very screen supplied. Those two questions need no database call.

Another alternative is a search for the sample strings anywhere in the formula. That is too blunt. `"CodFactor"` is the sample for one function, yet it could well be a genuine column name passed to another. The comparison therefore has to be tied to the function being called, which means knowing which parenthesis an argument belongs to. A stack of open parentheses gives me that, and the same stack answers the balance question, so one pass over the text covers both.

The samples come from `lstFunciones` itself rather than from a second table. If someone adds a signature with a quoted argument, the review picks it up without further work. The cost is that the review depends on the list still holding its items on a postback, which is how the page treats its lists already. If the list were ever empty, the sample check would find nothing, but the parenthesis and quote checks would still work.

I limit the samples to arguments that start with a quotation mark or an angle bracket. `Year(Fecha)` also carries a sample, but `Fecha` there is a bare name, and a bare name could be a variable that the engine knows and the screen doesn't offer. Blocking a save on that guess would risk refusing a valid formula. A quoted sample is safer ground, since it is compared only within its own function.

Take `Valor("CodConcepto")*2`. Today the form check sees non-empty text and lets it through. With the review, the opening parenthesis is pushed with the name `Valor`, the quoted text is skipped as a literal, and at the closing parenthesis the argument is `"CodConcepto"`, which matches that function's sample. The user reads "Falta reemplazar el argumento CodConcepto de la función Valor (posición 7)." With `Valor("101")*2` the argument matches nothing and the review returns an empty string, so both handlers carry on as before.

Take `Si(Basico>0,Valor("101"),0))` next. It isn't blank, so it passes the form check today. In the review, the comma after the condition and the one after the inner call are both read against `Si`, the inner call closes at its own parenthesis, and the first of the two final parentheses closes `Si`. The last one finds the stack empty, and the message names position 28. In the opposite case, `(Basico+Subta*2` ends with one entry on the stack and is reported at position 1.

Quotation marks need their own state, because a parenthesis or comma inside a string must not count. I toggle on each mark and ignore everything else while inside. A doubled mark toggles twice and so stays harmless. An unclosed mark is reported ahead of an unclosed parenthesis, since it is usually the cause: in `Valor("101)` the parenthesis only looks open because the string swallowed it, and position 7 is the useful one. I assume strings use double quotes, as every signature does; if the engine also accepts another delimiter, that has to be checked.

Positions count from one and include line breaks, because the formula is treated as one run of characters. The message about a sample strips the quotes and angle brackets before showing it. That matters for `<TipoPromedio>`, which a label would otherwise render as a tag and the user would see a gap. The function name in the message is made only of letters, digits and underscores, so it needs no further treatment.

In `ValidarFormulario` the review sits right after the blank check, so both rules about the formula stay together. One consequence is that a broken formula is reported before a bad average type or discount priority when several are wrong at once. The save was refused in that situation anyway, and the other checks keep their order among themselves. A stored formula that already contains one of these mistakes still opens for editing, but it can't be saved again until it is corrected. I think that is the right moment to ask for it.

In Verificar the review comes before the `FormulaPrestacionPrc` is opened and returns early with its message. An empty formula yields no problem from the review, so Verificar still passes it on as it does now. The review also compares function names without regard to case, so `valor("CodConcepto")` is caught too; that only widens the sample check and can't affect a formula with a real code. The header comment and the one above the form validation in Aceptar need to mention the new step.

Tests should pin the two examples above with their positions, the unclosed quote, a parenthesis inside a string that must not count, and a sample nested inside another call, such as `Si(Basico>0, Valor("CodConcepto"), 0)`. They should also show that `PrestacionEconomica("CodFactor")` passes while `NovedadGalbedexFactor("CodFactor")` doesn't, and that `Year(Fecha)` passes. An existing test refers to this screen by its control path and class name, and both stay as they are.

@@ -4,8 +4,9 @@
  * Modo and the key values from the request. Page_Load then checks the anti-forgery token on
  * postbacks, wires the client-side buttons and lists that insert text into the formula box, and
  * fills the lists on first load. The Verificar, Aceptar and Eliminar handlers each open their own
- * FormulaPrestacionPrc over that Motor. Every handler except Page_Load's token check puts errors
- * into lblMensajes.
+ * FormulaPrestacionPrc over that Motor; Verificar and Aceptar do so only after RevisarFormula finds
+ * nothing wrong with the way the formula is written. Every handler except Page_Load's token check
+ * puts errors into lblMensajes.
  */
 namespace EvbeLio.PE.Web
 {
@@ -69,6 +70,22 @@
         protected Button btnAceptar;
         protected Label lblMensajes;
 
+        /// <summary>
+        /// An opening parenthesis that RevisarFormula has not seen closed yet.
+        /// </summary>
+        private class ParentesisAbierto
+        {
+            /// <summary>
+            /// Function name written before the parenthesis; empty when it only groups terms.
+            /// </summary>
+            public string Nombre;
+            public int Posicion;
+            /// <summary>
+            /// Moves forward past each comma that belongs to this parenthesis.
+            /// </summary>
+            public int InicioArgumento;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -203,7 +220,9 @@
 
         /// <summary>
         /// Function signatures with their argument placeholders, inserted verbatim by double-click;
-        /// quoted arguments show where a code string is expected.
+        /// quoted arguments show where a code string is expected. LeerMarcadores reads the quoted
+        /// and angle-bracketed arguments back from these entries, so each one needs its
+        /// parentheses.
         /// </summary>
         public void CargarFunciones()
         {
@@ -245,6 +264,30 @@
 			lstFunciones.Items.Add("Year(Fecha)");
         }
 
+        /// <summary>
+        /// Sample arguments of each listed function, by function name. Only quoted and
+        /// angle-bracketed ones are taken: a bare name such as Fecha could be a real variable.
+        /// </summary>
+        private Dictionary<string, List<string>> LeerMarcadores()
+        {
+            Dictionary<string, List<string>> marcadores = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListItem item in lstFunciones.Items)
+            {
+                string firma = item.Value;
+                int abre = firma.IndexOf('(');
+                int cierra = firma.LastIndexOf(')');
+                List<string> propios = new List<string>();
+                foreach (string argumento in firma.Substring(abre + 1, cierra - abre - 1).Split(','))
+                {
+                    string texto = argumento.Trim();
+                    if (texto.StartsWith("\"", StringComparison.Ordinal) || texto.StartsWith("<", StringComparison.Ordinal))
+                        propios.Add(texto);
+                }
+                marcadores[firma.Substring(0, abre)] = propios;
+            }
+            return marcadores;
+        }
+
         private void CargarDatos()
         {
             // Looks up the record by the three key values taken from the request in OnInit.
@@ -282,6 +325,70 @@
         }
 
         /// <summary>
+        /// Reviews how the formula is written, without calling the formula engine: parentheses and
+        /// quotes must be paired, and no sample argument from lstFunciones may remain in a call to
+        /// its own function. Returns the message for the first problem, or an empty string.
+        /// Positions in the messages count from 1.
+        /// </summary>
+        private string RevisarFormula(string formula)
+        {
+            Dictionary<string, List<string>> marcadores = LeerMarcadores();
+            Stack<ParentesisAbierto> abiertos = new Stack<ParentesisAbierto>();
+            int inicioComillas = -1;
+
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '"')
+                    inicioComillas = inicioComillas < 0 ? i : -1;
+                else if (inicioComillas >= 0)
+                    continue; // Inside a string, parentheses and commas are plain text.
+                else if (c == '(')
+                    abiertos.Push(new ParentesisAbierto { Nombre = NombreAntesDe(formula, i), Posicion = i, InicioArgumento = i + 1 });
+                else if (c == ')' && abiertos.Count == 0)
+                    return string.Format("El paréntesis de cierre en la posición {0} no tiene apertura.", i + 1);
+                else if ((c == ')' || c == ',') && abiertos.Count > 0)
+                {
+                    // Either character ends an argument of the innermost open parenthesis.
+                    ParentesisAbierto abierto = abiertos.Peek();
+                    string argumento = formula.Substring(abierto.InicioArgumento, i - abierto.InicioArgumento).Trim();
+                    List<string> propios;
+                    if (marcadores.TryGetValue(abierto.Nombre, out propios) && propios.Contains(argumento))
+                        // Quotes and angle brackets are dropped so the label does not render a tag.
+                        return string.Format("Falta reemplazar el argumento {0} de la función {1} (posición {2}).",
+                            argumento.Trim('"', '<', '>'), abierto.Nombre,
+                            formula.IndexOf(argumento, abierto.InicioArgumento, StringComparison.Ordinal) + 1);
+
+                    if (c == ')')
+                        abiertos.Pop();
+                    else
+                        abierto.InicioArgumento = i + 1;
+                }
+            }
+
+            // Quotes go first: an unclosed string also hides the parentheses that follow it.
+            if (inicioComillas >= 0)
+                return string.Format("Las comillas abiertas en la posición {0} no se cierran.", inicioComillas + 1);
+            if (abiertos.Count > 0)
+                return string.Format("El paréntesis abierto en la posición {0} no se cierra.", abiertos.Peek().Posicion + 1);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Name that ends just before the given position, ignoring spaces between the two.
+        /// </summary>
+        private static string NombreAntesDe(string formula, int posicion)
+        {
+            int fin = posicion;
+            while (fin > 0 && char.IsWhiteSpace(formula[fin - 1]))
+                fin--;
+            int inicio = fin;
+            while (inicio > 0 && (char.IsLetterOrDigit(formula[inicio - 1]) || formula[inicio - 1] == '_'))
+                inicio--;
+            return formula.Substring(inicio, fin - inicio);
+        }
+
+        /// <summary>
         /// Each check throws ApplicationException with a user-facing message, and the first failure
         /// stops the rest. EsNumero runs before each Convert.ToDecimal so the conversion only sees
         /// text that passed it; for example "abc" fails as not valid, while "0" passes EsNumero and
@@ -302,6 +409,9 @@
             // Trim makes a formula of only spaces count as empty.
             if (string.IsNullOrEmpty(txtFormulaFuente.Text.Trim()))
                 throw new ApplicationException("La fórmula no puede estar vacía.");
+            string problemaFormula = RevisarFormula(txtFormulaFuente.Text);
+            if (!string.IsNullOrEmpty(problemaFormula))
+                throw new ApplicationException(problemaFormula);
             if (!Validar.EsNumero(ddlTipoPromedio.SelectedValue))
                 throw new ApplicationException("El tipo de promedio no es válido.");
             // The discount priority is optional: blank or whitespace skips both checks, but any
@@ -336,6 +446,15 @@
         {
             try
             {
+                // Writing mistakes are reported with their position; only a formula without them
+                // goes on to ValidarFormula.
+                string problemaFormula = RevisarFormula(txtFormulaFuente.Text);
+                if (!string.IsNullOrEmpty(problemaFormula))
+                {
+                    lblMensajes.Text = problemaFormula;
+                    return;
+                }
+
                 using (FormulaPrestacionPrc formulaPrestacionPrc = new FormulaPrestacionPrc(motor))
                 {
                     string formulaGenerada = string.Empty;
@@ -370,8 +489,8 @@
         {
             try
             {
-                // Runs before any database call, so invalid input never reaches Insertar or
-                // Actualizar.
+                // Runs before Insertar or Actualizar, so invalid input, including a formula that
+                // RevisarFormula rejects, never reaches them.
                 ValidarFormulario();
 
                 using (FormulaPrestacionPrc formulaPrestacionPrc = new FormulaPrestacionPrc(motor))
